Writing the XML index for a message does avoidable work: long recipient lists are gathered more slowly than they need to be, and the HTML body is processed once for nothing. Make index writing cheaper for large mails, with the index content unchanged.

The To, CC and BCC blocks each start from an empty array and hand it by ref to ArrayUtil.Append once per address. An array cannot grow in place, so each call probably allocates a new one and copies everything gathered so far, which makes the cost quadratic in the number of recipients. The loop condition also asks the message for its count again on every pass. In the HTML branch, the body is fetched and run through SanitizeXmlString, and the returned string is dropped; the next statement then fetches the body again for HtmlReader.FromText.

The message already reports how many addresses each list holds, so I can size each array once from NumTo, NumCC and NumBcc and fill it by index. A growing list would also avoid the repeated copying, but with the count known up front an exact array is simpler, and string.Join keeps receiving the same type. For the body, I drop the sanitizing call instead of assigning its result. Assigning it would feed different text to the HTML reader whenever something is stripped, and so could change the index; that is a separate decision from saving time.

With three To addresses a, b and c, the present loop calls Append three times, copying 0, 1 and then 2 earlier entries if it works as I expect, and joins to "a; b; c". The new loop allocates one array of length 3, fills slots 0 to 2 and joins to the same "a; b; c". With 1,000 addresses, the earlier entries copied add up to 499,500 today and to none afterwards. With no CC addresses, the array has length 0, the loop does not run and the cc element still gets empty text.

Two assumptions need checking: that Append adds every value as it stands, without skipping any, and that SanitizeXmlString has no effect beyond its return value. A test should compare index files for messages with zero, one and several recipients in each list, checking order and separator, and for an HTML message converted to XML, ignoring the download time.

@@ -454,28 +454,28 @@
                 doc_node.AppendAttribute("uid", email_uid);
 
                 // Recipients
-                string[] recipients = new string[0];
+                string[] recipients = new string[email_message.NumTo];
                 // To, CC and BCC addresses are each gathered by index and joined with "; "; a list
                 // with no addresses produces an element with empty text.
-                for (int to_i = 0; to_i < email_message.NumTo; to_i++)
-                {
-                    ArrayUtil.Append(ref recipients, email_message.GetTo(to_i));
+                for (int to_i = 0; to_i < recipients.Length; to_i++)
+                {
+                    recipients[to_i] = email_message.GetTo(to_i);
                 }
 
                 doc_node.AppendChildNodeWithText("to", string.Join("; ", recipients));
 
-                string[] cc_recipients = new string[0];
-                for (int cc_i = 0; cc_i < email_message.NumCC; cc_i++)
-                {
-                    ArrayUtil.Append(ref cc_recipients, email_message.GetCC(cc_i));
+                string[] cc_recipients = new string[email_message.NumCC];
+                for (int cc_i = 0; cc_i < cc_recipients.Length; cc_i++)
+                {
+                    cc_recipients[cc_i] = email_message.GetCC(cc_i);
                 }
 
                 doc_node.AppendChildNodeWithText("cc", string.Join("; ", cc_recipients));
 
-                string[] bcc_recipients = new string[0];
-                for (int bcc_i = 0; bcc_i < email_message.NumBcc; bcc_i++)
-                {
-                    ArrayUtil.Append(ref bcc_recipients, email_message.GetBcc(bcc_i));
+                string[] bcc_recipients = new string[email_message.NumBcc];
+                for (int bcc_i = 0; bcc_i < bcc_recipients.Length; bcc_i++)
+                {
+                    bcc_recipients[bcc_i] = email_message.GetBcc(bcc_i);
                 }
 
                 doc_node.AppendChildNodeWithText("bcc", string.Join("; ", bcc_recipients));
@@ -515,7 +515,6 @@
                 if (convert_html_body_to_xml && email_message.HasHtmlBody())
                 {
                     context.LogDebugMessage(LogLevel.VerboseDebug, "Loading HTML document from text");
-                    SimpleXmlDocument.SanitizeXmlString(email_message.GetHtmlBody());
 
                     // Convert the HTML body to an XmlElement and append to this document.
                     HtmlDocument html_doc = HtmlReader.FromText(email_message.GetHtmlBody(), false, context);
